In the event list entry, the same decisions are spelled out several times. Whether an area has a timer is tested separately in the countdown and in the lock handling. The counter text is written by two routes, and only one of them records what is shown. The click handler repeats the area selection and the confirm sound in two branches. That makes it easy to change one copy and miss another. Please simplify this so each rule lives in one place. Displayed times, lock behaviour, click events, sounds and their order must all stay exactly as they are.

The entry has three rules that are each written more than once: whether the area is timed, how a time reaches the counter, and what selection and sound go with a click that is not refused. None of them gives a wrong result today, so this is purely a clean-up. The value is that a later change to one rule only has to be made once.

The first rule is the comparison of duration with zero. UpdateCounter wraps its whole body in it, and ActiveLock uses it again to choose between ActiveTimer(true) and ActiveTimer(false). A private HasTimer property gives that test a name. With it, UpdateCounter can leave early when the entry is locked or untimed, and the frame and icon can take the property directly. ActiveTimer then has nothing left to do beyond passing a bool along, so I fold its two SetActive calls into ActiveLock.

The second rule is the more interesting one. UpdateCounter compares showTime with the remaining seconds, stores the new value and writes counter.text. ActiveLock writes counter.text as well, from FromMinutes(duration), but leaves showTime alone. So showTime does not always describe what is on screen. When the countdown reaches zero, showTime holds 0 while the text has already gone back to the full duration. It does no harm now, because the entry is locked at that point and UpdateCounter returns at once, but it is a trap for whoever touches this next.

I want one method, ShowCounter, that takes seconds, skips the write if that time is already shown, and otherwise records it and writes the text. Both routes go through it. ActiveLock passes duration * 60. A TimeSpan built from 5400 seconds equals one built from 90 minutes, so ToStringView receives an equal value and the text should be identical.

Take a timed area with a duration of 90, a time_left of 3600 and a DeltaLoadTime of 100, not locked. Under the present lines, Setup puts -1 in showTime, ActiveLock writes the text for 90 minutes while showTime stays at -1, and UpdateCounter then finds 3500, stores it and writes it. Under the new lines, ActiveLock calls ShowCounter(5400), which stores 5400 and writes the same 90 minutes, and UpdateCounter follows with ShowCounter(3500). The final text is the same, and showTime agrees with it at every step.

Now let the same area run out. The remaining value becomes 0, the zero time is written, and ActiveLock(true) puts the full duration back within the same call. Today the locking test reads showTime after the write. I have to test the local rest instead, because showTime is now also set by ActiveLock and the condition should speak about the remaining time. With rest at 0 the lock is triggered just as before, and afterwards showTime is 5400 rather than 0, matching the restored text.

One case behaves slightly differently inside: an unlocked area whose remaining time equals its full duration. Today the text is written twice with the same content, whereas ShowCounter skips the second write. Nothing on screen changes. The comment in Setup that says UpdateCounter overwrites the text would no longer be strictly right for that case, so I reword it. The comment about -1 also has to name ShowCounter, since that is where the comparison now happens. I keep the reset itself, so a fresh Setup always writes the text whatever was shown before.

Multiplying by 60 in int arithmetic deserves a thought. It would overflow only for a duration above roughly 35 million minutes, which is many decades, so I do not consider it a practical concern for an event unlock. Keeping the method in whole seconds fits showTime and timeLeft, which are already ints. Passing a TimeSpan instead would avoid the multiplication but would force showTime to change type for no real gain.

The third rule concerns the click. isMedal and isLimit are only combined there, as !isLimit && isMedal, to decide whether a locked area may go to the unlock confirmation. I would rather hold the answer than its ingredients, so Setup computes one canUnlock flag and isMedal becomes a local that still drives itemFlame and the price text. For a medal_price of 5 with a count limit and a rest_count of 0, isLimit is true today and the click only plays KeyOpen; with the new flag, canUnlock is false and the result is the same. With a rest_count of 2, both versions send UnlockConfirm.

With that flag, OnClick can deal with the refusal first and return. The two remaining cases both set SelectAreaId at the start and play TapNext at the end, so those lines can be shared, leaving only the differing events in the branch. The order matters: the selection must be stored before SendEvent, since the receiving state probably reads it, and for an unlocked area SetSelectEvent must still come before the QuestList event. The shared form keeps both, and the sound stays last.

I considered splitting the click into separate handlers for locked and unlocked entries, but that would keep the repeated selection and sound. The members other code relies on are left alone: the quest list calls Setup and then ActiveScroll(false) on its own copy, and the scroll view fetches the component from an instance. Everything I add is private, and the fields that go away are private and not marked for serialization, so prefabs should not be affected.

A test should pin the counter for a locked timed area, an unlocked one and one that expires, checking that the last ends locked with the full duration shown. It should also cover an untimed area, where the frame and icon stay off. For clicks, the useful cases are locked without a price, locked with a price but no runs left, locked with runs left, locked with no count limit and a rest_count of 0, and unlocked, each checked for the selection, the event and the sound. The unlimited case guards against the zero count being mistaken for exhaustion.

@@ -47,12 +47,11 @@
         /// While true, UpdateCounter does nothing and OnClick takes the locked branch.
         /// </summary>
         bool isLock      = default;
-        bool isMedal     = default;
         /// <summary>
-        /// True only when the area has a count limit and no runs remain; such a locked area cannot
-        /// be sent to the unlock confirmation.
+        /// True when the area has a medal price and its runs are not used up; only such a locked
+        /// area can be sent to the unlock confirmation.
         /// </summary>
-        bool isLimit     = default;
+        bool canUnlock   = default;
         /// <summary>
         /// Unlock length in minutes; zero or less means the area has no timer.
         /// </summary>
@@ -71,6 +70,8 @@
 
         public int AreaId { get; private set; }
 
+        bool HasTimer => 0 < duration;
+
         public void ActiveScroll(bool value)
         {
             dragView.enabled = value;
@@ -86,23 +87,24 @@
             banner.texture = EventQuestScene.Asset.AreaBanner(textureId);
             banner.SetNativeSize();
 
-            isMedal = 0 < userArea.area.medal_price;
+            bool isMedal = 0 < userArea.area.medal_price;
             itemFlame.SetActive(isMedal);
             if(isMedal) itemCount.text = userArea.area.medal_price.ToString();
 
             duration = userArea.area.duration_min;
             timeLeft = userArea.time_left;
-            // UpdateCounter clamps its value to zero or more, so -1 never matches it and the first
+            // ShowCounter only gets values of zero or more, so -1 never matches one and the next
             // call always writes the text.
             showTime = -1;
 
-            isLimit = userArea.area.has_count_limit && userArea.rest_count == 0;
+            bool hasLimit = userArea.area.has_count_limit;
+            canUnlock = isMedal && !(hasLimit && userArea.rest_count == 0);
 
-            restCount.enabled = userArea.area.has_count_limit;
+            restCount.enabled = hasLimit;
             restCount.text = userArea.rest_count.ToString();
 
             // ActiveLock runs first and writes the full duration text. For an unlocked timed area,
-            // UpdateCounter then overwrites it with the remaining time.
+            // UpdateCounter then brings it to the remaining time.
             ActiveLock(userArea.locked);
             UpdateCounter();
         }
@@ -114,69 +116,58 @@
 
         void UpdateCounter()
         {
-            if(isLock) return;
-            if(0 < duration)
-            {
-                // Remaining seconds are time_left minus DeltaLoadTime, clamped at zero; for
-                // example, 3600 left minus 100 shows 3500.
-                int rest = Mathf.Max(0, timeLeft - EventQuestScene.Data.DeltaLoadTime());
-                if(showTime != rest)
-                {
-                    showTime = rest;
-                    counter.text = System.TimeSpan.FromSeconds(showTime).ToStringView();
-                }
-                // At zero the part locks itself, so later frames return early and the text goes
-                // back to the full duration.
-                if(showTime == 0) ActiveLock(true);
-            }
+            if(isLock || !HasTimer) return;
+
+            // Remaining seconds are time_left minus DeltaLoadTime, clamped at zero; for
+            // example, 3600 left minus 100 shows 3500.
+            int rest = Mathf.Max(0, timeLeft - EventQuestScene.Data.DeltaLoadTime());
+            ShowCounter(rest);
+            // At zero the part locks itself, so later frames return early and the text goes
+            // back to the full duration.
+            if(rest == 0) ActiveLock(true);
+        }
+
+        /// <summary>
+        /// Writes a time in seconds to the counter text, unless that time is already shown.
+        /// </summary>
+        void ShowCounter(int seconds)
+        {
+            if(showTime == seconds) return;
+            showTime = seconds;
+            counter.text = System.TimeSpan.FromSeconds(seconds).ToStringView();
         }
 
         void ActiveLock(bool value)
         {
             isLock = value;
             lockFlame.SetActive(value);
-            // Any timed area shows its timer frame, locked or not; for example, 90 minutes is
-            // written through ToStringView.
-            if(0 < duration)
-            {
-                ActiveTimer(true);
-                counter.text = System.TimeSpan.FromMinutes(duration).ToStringView();
-            }
-            else
-            {
-                ActiveTimer(false);
-            }
-        }
-
-        void ActiveTimer(bool value)
-        {
-            timerFlame.SetActive(value);
-            timerIcon.SetActive(value);
+            // Any timed area shows its timer frame, locked or not. The full duration is passed on
+            // in seconds; for example, 90 minutes becomes 5400.
+            timerFlame.SetActive(HasTimer);
+            timerIcon.SetActive(HasTimer);
+            if(HasTimer) ShowCounter(duration * 60);
         }
 
         public void OnClick()
         {
+            if(isLock && !canUnlock)
+            {
+                SoundController.PlaySE(Sound.SE.KeyOpen);
+                return;
+            }
+
+            EventQuestScene.Data.SelectAreaId = AreaId;
             if(isLock)
             {
-                if(!isLimit && isMedal)
-                {
-                    EventQuestScene.Data.SelectAreaId = AreaId;
-                    EventQuestScene.State.SendEvent(EventQuestEngine.Task.StateEventKey.UnlockConfirm);
-                    SoundController.PlaySE(Sound.SE.TapNext);
-                }
-                else
-                {
-                    SoundController.PlaySE(Sound.SE.KeyOpen);
-                }
+                EventQuestScene.State.SendEvent(EventQuestEngine.Task.StateEventKey.UnlockConfirm);
             }
             else
             {
-                EventQuestScene.Data.SelectAreaId = AreaId;
                 var rect = transform as RectTransform;
                 EventQuestScene.UI.EventList.SetSelectEvent(rect);
                 EventQuestScene.State.SendEvent(EventQuestEngine.Task.StateEventKey.QuestList);
-                SoundController.PlaySE(Sound.SE.TapNext);
             }
+            SoundController.PlaySE(Sound.SE.TapNext);
         }
     }
 }
